When a session context query fails, the watcher stays silent and waits out its whole normal interval before asking again. With an interval of several minutes, one short network drop leaves the open session working with an old context for just as long.

Let whoever creates the watcher optionally give a separate wait to use after a failed query. It should hold until a query is answered again, after which the normal interval returns. A wait of zero or less should be refused on construction. Watchers created without this setting must keep today's timing.

The timer gets one period, `_aralik`, when `Baslat` creates it, and nothing in the polling path touches it afterwards. The catch block in `SorAsync` holds only a comment saying that network or authorisation errors are passed over in silence. Staying silent is reasonable for a background poll, but it also means that a failure and a good answer are followed by exactly the same wait. A long interval suits a context that rarely changes; it suits a dropped connection badly.

Take a watcher built with an interval of five minutes whose poll at 10:00 fails at once. Under the present lines the next tick comes at 10:05, even if the network is back after two seconds. With a failure wait of twenty seconds, the next attempt comes at about 10:00:20. If that one is answered, the timer goes back to five minutes and the following poll is at about 10:05:20. If it fails too, another twenty seconds pass, and so on.

The simplest alternative is for the caller to pass a shorter `aralik`, but that raises the load on the server all the time to cover a rare case. Another is to loop inside `SorAsync` with a delay between attempts. I don't want that: it would hold the `_bekliyor` flag across the delays, so ticks and direct calls would return at once in the meantime, and the task returned by a public method would stay open much longer. Changing the period of the existing timer keeps each call to one query and leaves the overlap check as it is.

The setting belongs in the constructor as a last, optional parameter that defaults to null. `Kabuk` constructs the watcher and calls `Baslat` on it, and a trailing optional parameter leaves that call compiling as it does now. With null, the helper that changes the timer returns on its first line, so the cadence is never disturbed. Zero or a negative value makes no sense as a wait between retries, since a zero period doesn't repeat at all on a `Timer`, so I reject it with `ArgumentOutOfRangeException`, next to the other argument checks. I don't require it to be shorter than the normal interval; a caller who wants to ease off after errors can use it that way too.

`Baslat` needs care. Today the timer is created with a due time of zero, so the first tick may run on a pool thread before the assignment to `_zamanlayici` has happened. That is harmless as long as the tick never looks at the field. Once a failure has to adjust the timer, a very quick first failure could find null and lose its short wait. So I create the timer idle, store it, and only then start it with `TimeSpan.Zero` and `_aralik`. The first tick is still immediate, and a second call still does nothing because the field is already set.

What counts as a failure has to be exact. The catch also receives exceptions thrown by the callback, since that runs inside the same try. In that case the server did answer, and asking it more often wouldn't help, so I record that the answer arrived straight after the await and use the failure wait only when it didn't. A null result is an answer as well: nothing is delivered, as now, and the normal interval applies. If the query passed in turns its own errors into null, those won't trigger the shorter wait; whether the real one does so still has to be checked.

Disposal is the other edge. `Dispose` cancels the token first, which probably makes a running query throw, and that must not plan a new tick, so the helper checks for cancellation. `Dispose` can still run between that check and the call to `Change`, and on some runtimes a disposed timer throws there. I catch `ObjectDisposedException` at that point only, because by then no tick is left to plan.

On every failure the wait is set anew, so it runs from the end of the failed query, which matters when the failure is itself a slow timeout. On an answer the timer is changed only if a failure had altered it, so healthy polling keeps its steady rhythm. A direct `SorAsync` call takes part in the same way once the timer exists; before `Baslat` there is nothing to adjust. While the window is hidden, ticks may keep coming at the short wait, but each returns before any query is sent.

Tests should use short intervals and a query that fails once and then answers: with the option the second query comes well before the normal interval, without it it doesn't. Others should pin that the normal interval returns after an answer, that a throwing callback doesn't shorten the wait, that disposal during a failing query brings no further query, and that zero is refused.

@@ -3,7 +3,8 @@
  * caller decides, for instance with AyniMi, whether it changed. Baslat starts the timer only once,
  * with an immediate first tick. Each tick runs SorAsync, which skips the query when hidden, when
  * disposed or while a previous query is still running. Dispose cancels the token passed to the
- * query, so late results are not delivered.
+ * query, so late results are not delivered. If a failure interval is given, the timer uses it
+ * after a failed query and returns to the normal interval once a query is answered.
  */
 namespace NorsaVio.Uygulama.Sunucu;
 
@@ -19,26 +20,39 @@
     private readonly Action<OturumBaglami> _onBaglam;
     private readonly Func<bool> _gorunurMu;
     private readonly TimeSpan _aralik;
+    private readonly TimeSpan? _hataAraligi;
     private Timer _zamanlayici;
     private int _bekliyor;
+    private bool _hataTemposunda;
     private readonly CancellationTokenSource _iptal = new();
 
+    /// <summary>
+    /// <paramref name="hataAraligi"/> verilirse, başarısız sorgudan sonra yanıt alınana kadar
+    /// bu aralıkla yeniden denenir; verilmezse her zaman normal aralık kullanılır.
+    /// </summary>
     public OturumIzleyici(Func<CancellationToken, Task<OturumBaglami>> sorgu,
-        Action<OturumBaglami> onBaglam, TimeSpan? aralik = null, Func<bool> gorunurMu = null)
+        Action<OturumBaglami> onBaglam, TimeSpan? aralik = null, Func<bool> gorunurMu = null,
+        TimeSpan? hataAraligi = null)
     {
         _sorgu = sorgu ?? throw new ArgumentNullException(nameof(sorgu));
         _onBaglam = onBaglam ?? throw new ArgumentNullException(nameof(onBaglam));
         _gorunurMu = gorunurMu ?? (() => true);
         _aralik = aralik ?? VarsayilanAralik;
+        if (hataAraligi <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(hataAraligi));
+        _hataAraligi = hataAraligi;
     }
 
     public int SorguSayisi { get; private set; }
 
     public void Baslat()
     {
-        _zamanlayici ??= new Timer(
+        if (_zamanlayici != null) return;
+        // Created idle and started afterwards, so that the first tick already finds the field set.
+        _zamanlayici = new Timer(
             _ => _ = SorAsync(),
-            null, TimeSpan.Zero, _aralik);
+            null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _zamanlayici.Change(TimeSpan.Zero, _aralik);
     }
 
     public async Task SorAsync()
@@ -47,9 +61,12 @@
         // Atomic flag: if a slow query overlaps the next tick, that tick returns at once instead
         // of sending a second request.
         if (Interlocked.Exchange(ref _bekliyor, 1) == 1) return;
+        bool yanitGeldi = false;
         try
         {
             OturumBaglami b = await _sorgu(_iptal.Token).ConfigureAwait(false);
+            yanitGeldi = true;
+            TempoAyarla(hata: false);
             if (b != null && !_iptal.IsCancellationRequested)
             {
                 SorguSayisi++;
@@ -59,11 +76,30 @@
         catch (Exception e) when (e is not OutOfMemoryException)
         {
             // Ağ/yetki hatası — sessiz geçilir.
+            // An exception from the callback also lands here, but it is not a failed query.
+            if (!yanitGeldi) TempoAyarla(hata: true);
         }
         finally
         {
             // The flag is reset even after a failure so the next tick can query again.
             Interlocked.Exchange(ref _bekliyor, 0);
+        }
+    }
+
+    // Called only while _bekliyor is held, so two queries never adjust the timer at once.
+    private void TempoAyarla(bool hata)
+    {
+        if (_hataAraligi is not TimeSpan hataAraligi || _zamanlayici is null) return;
+        if (_iptal.IsCancellationRequested || (!hata && !_hataTemposunda)) return;
+        TimeSpan sonraki = hata ? hataAraligi : _aralik;
+        try
+        {
+            _zamanlayici.Change(sonraki, sonraki);
+            _hataTemposunda = hata;
+        }
+        catch (ObjectDisposedException)
+        {
+            // Dispose ran after the check above; there is no tick left to plan.
         }
     }
 
